Automatic installation of new plugins stops at the first problem. If one application group's plugin catalog cannot be loaded, or one plugin fails to install, every group and plugin after it is skipped for the rest of the run. One broken plugin or unreachable catalog can therefore keep unrelated plugins from ever being installed automatically. The check should still try every group and every plugin it would have tried. Failures should be reported once everything else has been attempted, and cancellation must still stop the work immediately.

Today `Handle` checks `AutomaticNewPluginInstallationEnabled` and works out the list of application group ids. For each group it awaits `_pluginCatalogProvider.GetAsync`, filters the catalog down to the requested plugin when one is named, and awaits `_installationService.TryInstallAsync` for each remaining plugin in turn. Nothing catches anything. An exception from a catalog load or from an installation leaves both loops at once, and it reaches the caller as the result of the whole request.

Plugins in different groups, and different plugins in the same group, have nothing to do with each other, so one failure should not block the rest. Take three groups A, B and C where B's catalog load throws. Under the present lines, A's plugins are handed to the installation service, B's exception escapes, and C is never looked at. The same holds inside a group. With plugins p1, p2 and p3, a throw from `TryInstallAsync` for p2 means p3 is never offered. This repeats on every run, because the order is presumably stable. A single bad entry near the front of a catalog could keep everything behind it from ever installing.

I want every group and plugin to be attempted and each failure remembered. Once the loops finish, the failures are rethrown. I considered catching and discarding, but that would hide real problems from whoever sends `CheckNewPluginsRequest`. The current behaviour at least surfaces an error, and I want to keep that.

The shape of what is thrown at the end matters to callers. If exactly one thing failed, I rethrow that same exception through `ExceptionDispatchInfo` so its type and stack trace stay as they are. Any caller that catches a specific exception type today still sees it when only one thing goes wrong. If several things failed, an `AggregateException` holding all of them is thrown, since no single exception can stand for the rest. If nothing failed, the handler completes as before. This is a difference callers can notice in two ways. The exception now arrives after the remaining work has been done, and with more than one failure its type is `AggregateException`.

Cancellation must not be swallowed into the list. If the token is cancelled, an `OperationCanceledException` from the catalog provider or the installation service should end the run at once, as it does now. Otherwise the loop would go on issuing calls with a cancelled token and collect a pile of identical cancellations. Both catch clauses therefore use an exception filter that lets through any `OperationCanceledException` thrown while `cancellationToken.IsCancellationRequested` is true. An `OperationCanceledException` that arrives without our token being cancelled is probably a timeout inside a dependency. That counts as an ordinary failure of that group or plugin and is collected.

For the structure, I move the per-group work into its own method that loads the catalog, filters it and installs each plugin. Each install call sits in its own try, so a failing plugin is recorded and the loop moves on to the next one. In `Handle`, the call to that method sits in a try as well. Since install failures are already caught inside, the only failure that reaches this outer catch is the catalog load. The alternative was two nested try blocks inline in `Handle`. Because `plugins` is declared with `var` inside the loop, that would push the whole body two levels deeper and make the two kinds of failure harder to tell apart. The extracted method keeps the filtering code and its comment unchanged apart from indentation. The sequential, awaited order stays exactly as it is. I do not make anything parallel, and the header comment still promises that.

Edge cases: when the setting is off, the early return is untouched and no list is created or thrown. When `request.PluginId` is set, `GetApplicationGroupIdsAsync` still does its remote lookup outside any of the new try blocks. If that plugin cannot be found, the exception propagates directly, as before, because there is nothing else left to try. When the named plugin's group is found but its catalog fails, the list holds one entry and that exception is rethrown as itself, so a named-plugin request behaves as it does today. With a named plugin that is absent from its catalog, the filter yields nothing and the run completes quietly, unchanged.

Worked examples under the new lines: groups A, B and C with B's catalog throwing. A's and C's plugins are all offered to the installation service, and then B's exception is rethrown on its own. Within one group, p1 succeeds while p2 and p3 both throw. p3 is still attempted, and the handler ends with an `AggregateException` whose inner exceptions are p2's and then p3's, in the order they happened.

The file needs `using System.Runtime.ExceptionServices;`. `List<Exception>` and `AggregateException` come from namespaces the file already relies on implicitly, since it uses `IReadOnlyList` and `Task` without explicit usings. The header comment has to describe the new failure handling, because it currently only says the work is sequential. The `// The installation service decides per plugin...` comment stays true and moves with the loop.

Tests should pin down several things. Make a middle group's catalog throw and check that later groups are still loaded and their plugins offered. Make one plugin's installation throw and check that the plugins after it are still offered. A single failure should surface as its own exception type. Two failures should surface as an `AggregateException` containing both, in order. Cancelling the token mid-run should surface an `OperationCanceledException` without any further installation calls. Finally, with the setting disabled, none of the dependencies should be called.

@@ -4,13 +4,17 @@
  * application group; otherwise it takes every remote application group. For each group it loads
  * the plugin catalog, keeps only the requested plugin when one is named, and hands each remaining
  * plugin to the automatic installation service. Groups and plugins are handled one after another,
- * never in parallel.
+ * never in parallel. A group whose catalog cannot be loaded, or a plugin whose installation fails,
+ * does not stop the rest: failures are collected and rethrown once everything else has been tried,
+ * as the original exception when there is one and as an AggregateException when there are several.
+ * Cancellation still stops the work at once.
  */
 using TorleTix.NordeRo.Application.ModifiableApplications;
 using TorleTix.NordeRo.Domain.ModifiableApplications;
 using TorleTix.NordeRo.Application.Plugins.AutomaticInstallation;
 using TorleTix.NordeRo.Application.Desktop.Updates;
 using MediatR;
+using System.Runtime.ExceptionServices;
 
 namespace TorleTix.NordeRo.Application.Plugins.Commands.CheckNewPlugins;
 
@@ -46,27 +50,62 @@
 			request,
 			cancellationToken).ConfigureAwait(false);
 
+		// Failures are collected so that one broken group or plugin does not keep the others
+		// from being installed.
+		var failures = new List<Exception>();
+
 		foreach (var applicationGroupId in applicationGroupIds)
 		{
-			var plugins = await _pluginCatalogProvider.GetAsync(
-				[applicationGroupId],
-				cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await InstallGroupPluginsAsync(
+					applicationGroupId,
+					request,
+					failures,
+					cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
+			{
+				// The group's catalog could not be loaded; the remaining groups are still handled.
+				failures.Add(exception);
+			}
+		}
 
-			// Without a plugin id, the predicate is true for every plugin, so the group's whole
-			// catalog is passed on.
-			var targetPlugins = plugins
-				.Where(plugin =>
-					request.PluginId is null ||
-					plugin.Id == request.PluginId)
-				.ToArray();
+		ThrowIfFailed(failures);
+	}
 
-			foreach (var plugin in targetPlugins)
+	private async Task InstallGroupPluginsAsync(
+		ModifiableApplicationGroupId applicationGroupId,
+		CheckNewPluginsRequest request,
+		List<Exception> failures,
+		CancellationToken cancellationToken)
+	{
+		var plugins = await _pluginCatalogProvider.GetAsync(
+			[applicationGroupId],
+			cancellationToken).ConfigureAwait(false);
+
+		// Without a plugin id, the predicate is true for every plugin, so the group's whole
+		// catalog is passed on.
+		var targetPlugins = plugins
+			.Where(plugin =>
+				request.PluginId is null ||
+				plugin.Id == request.PluginId)
+			.ToArray();
+
+		foreach (var plugin in targetPlugins)
+		{
+			try
 			{
 				// The installation service decides per plugin whether to install. Each call is
 				// awaited before the next one starts.
 				await _installationService.TryInstallAsync(
 					plugin,
 					cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
+			{
+				// A failed plugin is remembered and the next one is still attempted.
+				failures.Add(exception);
 			}
 		}
 	}
@@ -93,4 +132,21 @@
 			.Select(group => group.Id)
 			.ToArray();
 	}
+
+	private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+	{
+		return exception is OperationCanceledException &&
+			cancellationToken.IsCancellationRequested;
+	}
+
+	private static void ThrowIfFailed(IReadOnlyList<Exception> failures)
+	{
+		// A single failure keeps its own type and stack trace, so callers that handle a specific
+		// exception still see it; several failures are reported together.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		if (failures.Count > 1)
+			throw new AggregateException(failures);
+	}
 }
